Every endpoint that returns a single bank statement first reads every bank account of the company into an id-to-name dictionary. It then uses exactly one entry of it, the name of the statement's own account. The same two-line pattern appears in seven handlers. The statement list does something similar: it loads all accounts, even though a page can only refer to a few of them.

Responses should fetch only the account names they actually display. The JSON returned must stay exactly as it is, including an empty name when the account cannot be found. The intent should also be readable at each call site.

Today every handler that answers with one statement ends the same way. It calls `db.BankAccounts.ToDictionaryAsync(a => a.Id, a => a.Name)` and then passes that dictionary to `ToDto`. Inside `ToDto`, `names.GetValueOrDefault(s.BankAccountId) ?? ""` picks one name out of it. Those handlers are the statement detail, manual creation, import, re-match, apply-rules, the line update and posting. Each of them materialises every bank account row of the company to read a single string. The same pattern is copied seven times.

The cost is small per request. The idiom is still awkward, though, because the code says "load everything" when it means "load the name of this account". The `Dictionary<Guid, string>` parameter on `ToDto` also forces callers to build a lookup structure even when there is only one statement to render. The list endpoint is the one place where a lookup makes sense, because a page holds statements from several accounts. Even there it loads all accounts instead of just those on the page.

I want two things. First, `ToDto` should take the account name directly as a string, so the rendering function no longer cares how the name was obtained. Second, a small async companion, `ToDtoAsync(db, statement)`, should project just `Name` for `s.BankAccountId` and hand it to `ToDto`. The seven single-statement handlers then collapse to one call each: `return await ToDtoAsync(db, x)`, `Results.Created(..., await ToDtoAsync(db, st))`, and so on. The list keeps a dictionary, but builds it from the distinct `BankAccountId` values of the current page, and resolves the name per row before calling `ToDto`.

One alternative would be to keep the dictionary signature and build a one-entry dictionary inside the helper. That hides the awkwardness instead of removing it: a lookup table with a single key is still a lookup table nobody needs. Another option is `FindAsync` on the account, which would reuse a tracked entity when one exists. In the creation, import and posting paths the account is already tracked, and in the line update when a rate is given, so that would even skip a round trip. But it drags the whole entity along in the other handlers, and it means reasoning about whether the tracked instance carries unsaved edits. A projection to `Name` is explicit about what is needed. In every affected handler except the detail, which saves nothing, it runs after `SaveChangesAsync`, so the database value is the current value.

That last point is the main behavioural question. `ToDictionaryAsync` over entities goes through identity resolution, so for accounts already tracked in the context it returns their in-memory `Name`. The projection reads the stored column. These could differ only if a handler changed an account name without saving. None of the statement handlers touches account names at all; they only read `Currency`, `AccountNumber` and rates. And the dictionary was always built after any save. So the rendered name is the same in every path.

The missing-account case also has to stay identical. Today, if the account row is not returned (for example because the company query filter hides it), `GetValueOrDefault` yields null and `?? ""` turns it into an empty string. With the new helper, `FirstOrDefaultAsync` over the projection yields null, and `name ?? ""` produces the same empty string. In the list, `names.GetValueOrDefault(s.BankAccountId) ?? ""` keeps exactly the old expression, just moved from `ToDto` to the call site.

Here is a concrete case. Say a company has four bank accounts and a statement belongs to the second, named "Prevádzkový". Today the detail endpoint reads four account rows, builds a four-entry dictionary and outputs "Prevádzkový" as the account name. With the change it reads one `Name` value for that id and outputs "Prevádzkový". A list page of twenty statements that all belong to one account currently loads all four accounts. Afterwards, `accountIds` holds one id, the dictionary has one entry, and all twenty DTOs carry the same name as before.

There are a few edge cases in the list. An empty page yields an empty `accountIds`, so the query becomes `Contains` over an empty list. EF translates that to a predicate that matches nothing, and the empty item list renders as before. `Distinct()` keeps the `IN` list short when many statements share an account. `ToList()` makes the id list a materialised parameter rather than a nested query over the in-memory items.

The posting handler uses a `with` expression to attach warnings. Because that now applies to an awaited value, I wrap the await in parentheses: `(await ToDtoAsync(db, st)) with { ... }`. That way precedence cannot surprise a reader, and the record copy still only changes `Warnings`. The response types stay the same. The detail and match lambdas still return a `BankStatementDto` directly. Creation and import still return `Results.Created` with the same location, and apply-rules still wraps the DTO in `BankRulesAppliedResult`.

`ToDto` is private, so changing its second parameter from a dictionary to a string affects no other code. The public surface that other features use stays untouched: `CreateAsync`, `PostAsync`, `AutoMatch`, `AutoMatchContext`, `LastClosing` and `NextNumber`. The bank feed importer and the demo seeders keep calling those exactly as they do now. `includeLines` keeps its default of true, and the list still passes `false`.

Because the match and apply-rules handlers sit next to each other, as do the list, detail and create handlers, I treat each neighbouring group together. The pattern is identical everywhere, so there is no case where one handler needs something different. The line-update handler also loads the account for the exchange rate, though only conditionally. I leave that lookup alone, since it serves validation rather than naming.

A test should pin the observable contract. The statement detail returns the owning account's name. The list returns the right name per row when a page mixes statements from two accounts. An account hidden from the context produces an empty name rather than an error. The posting endpoint still reports warnings alongside the name. A check that exactly one account query runs for the detail endpoint would document the intent, but the output-level assertions are what matter for compatibility.

@@ -113,23 +113,23 @@
             var total = await query.CountAsync();
             var items = await query.OrderByDescending(s => s.StatementDate).ThenByDescending(s => s.Number)
                 .Skip(q.Skip).Take(q.Take).ToListAsync();
-            var names = await db.BankAccounts.ToDictionaryAsync(a => a.Id, a => a.Name);
-            return Results.Ok(new Paged<BankStatementDto>(items.Select(s => ToDto(s, names, false)).ToList(), total, q.Page, q.Take));
+            // názvy iba tých účtov, ktoré sa na stránke vyskytujú
+            var accountIds = items.Select(s => s.BankAccountId).Distinct().ToList();
+            var names = await db.BankAccounts.Where(a => accountIds.Contains(a.Id)).ToDictionaryAsync(a => a.Id, a => a.Name);
+            return Results.Ok(new Paged<BankStatementDto>(items.Select(s => ToDto(s, names.GetValueOrDefault(s.BankAccountId) ?? "", false)).ToList(), total, q.Page, q.Take));
         }).Produces<Paged<BankStatementDto>>();
 
         b.MapGet("/statements/{id:guid}", async (Guid id, AppDbContext db) =>
         {
             var x = await Load(db, id);
-            var names = await db.BankAccounts.ToDictionaryAsync(a => a.Id, a => a.Name);
-            return ToDto(x, names);
+            return await ToDtoAsync(db, x);
         });
 
         // Manuálny výpis (zoznam pohybov)
         b.MapPost("/statements", async (BankStatementInput input, AppDbContext db, ICompanyContext cc, DocumentService docs) =>
         {
             var x = await CreateAsync(db, cc.RequireCompany(), docs, input);
-            var names = await db.BankAccounts.ToDictionaryAsync(a => a.Id, a => a.Name);
-            return Results.Created($"/api/bank/statements/{x.Id}", ToDto(x, names));
+            return Results.Created($"/api/bank/statements/{x.Id}", await ToDtoAsync(db, x));
         }).Produces<BankStatementDto>(201).Idempotent();
 
         // Import výpisu – camt.053 XML alebo CSV (dátum;suma;VS;protistrana;správa)
@@ -181,8 +181,7 @@
             await BankRules.ApplyAsync(db, st);
             db.BankStatements.Add(st);
             await db.SaveChangesAsync();
-            var names = await db.BankAccounts.ToDictionaryAsync(a => a.Id, a => a.Name);
-            return Results.Created($"/api/bank/statements/{st.Id}", ToDto(st, names));
+            return Results.Created($"/api/bank/statements/{st.Id}", await ToDtoAsync(db, st));
         }).Produces<BankStatementDto>(201);
 
         // Opätovné spustenie párovania vynechaných riadkov
@@ -193,8 +192,7 @@
             await AutoMatch(db, st);
             await BankRules.ApplyAsync(db, st);
             await db.SaveChangesAsync();
-            var names = await db.BankAccounts.ToDictionaryAsync(a => a.Id, a => a.Name);
-            return ToDto(st, names);
+            return await ToDtoAsync(db, st);
         });
 
         // Dodatočné použitie pravidiel na riadky výpisu
@@ -204,8 +202,7 @@
             if (st.Status == BankStatementStatus.Posted) throw ApiException.Conflict("Výpis je už zaúčtovaný.");
             var applied = await BankRules.ApplyAsync(db, st);
             await db.SaveChangesAsync();
-            var names = await db.BankAccounts.ToDictionaryAsync(a => a.Id, a => a.Name);
-            return Results.Ok(new BankRulesAppliedResult(applied, ToDto(st, names)));
+            return Results.Ok(new BankRulesAppliedResult(applied, await ToDtoAsync(db, st)));
         }).Produces<BankRulesAppliedResult>();
 
         // Úprava riadku výpisu
@@ -262,8 +259,7 @@
                 await BankLineRates.ApplyAsync(db, acc, line, rate);
             }
             await db.SaveChangesAsync();
-            var names = await db.BankAccounts.ToDictionaryAsync(a => a.Id, a => a.Name);
-            return ToDto(st, names);
+            return await ToDtoAsync(db, st);
         });
 
         // Zaúčtovanie výpisu: úhrada spárovaného dokladu alebo zápis na protiúčet
@@ -271,8 +267,7 @@
         {
             var warnings = new List<string>();
             var st = await PostAsync(db, docs, id, warnings);
-            var names = await db.BankAccounts.ToDictionaryAsync(a => a.Id, a => a.Name);
-            return ToDto(st, names) with { Warnings = warnings.Count == 0 ? null : warnings };
+            return (await ToDtoAsync(db, st)) with { Warnings = warnings.Count == 0 ? null : warnings };
         });
 
         b.MapDelete("/statements/{id:guid}", async (Guid id, AppDbContext db) =>
@@ -653,8 +648,16 @@
         Briremex.Api.Infrastructure.SkBanks.FillFromIban(x);
     }
 
-    static BankStatementDto ToDto(BankStatement s, Dictionary<Guid, string> names, bool includeLines = true) => new(s.Id, s.BankAccountId,
-        names.GetValueOrDefault(s.BankAccountId) ?? "", s.Number, s.StatementDate, s.OpeningBalance, s.ClosingBalance, s.Status,
+    // DTO jedného výpisu: načíta sa iba názov bankového účtu tohto výpisu
+    static async Task<BankStatementDto> ToDtoAsync(AppDbContext db, BankStatement s)
+    {
+        var name = await db.BankAccounts.Where(a => a.Id == s.BankAccountId)
+            .Select(a => a.Name).FirstOrDefaultAsync();
+        return ToDto(s, name ?? "");
+    }
+
+    static BankStatementDto ToDto(BankStatement s, string accountName, bool includeLines = true) => new(s.Id, s.BankAccountId,
+        accountName, s.Number, s.StatementDate, s.OpeningBalance, s.ClosingBalance, s.Status,
         includeLines ? s.Lines.OrderBy(l => l.LineNo).Select(l => new BankLineDto(l.Id, l.LineNo, l.Date, l.Amount,
             l.CounterpartyName, l.CounterpartyIban, l.VariableSymbol, l.ConstantSymbol, l.SpecificSymbol,
             l.Message, l.MatchedDocumentId, l.MatchedDocumentNumber, l.AccountNumber, l.Status,
